The level 3 product count in a transaction request is a free string that can disagree with the products it describes. Code that builds messages loops up to this count. If the count is left out, the products are silently skipped. If it is higher than the number of products, the build fails on an index that does not exist.

A missing or blank count should read as the number of products held, and a count that is too high should read as that number, also in written JSON. Smaller counts, counts that are not numbers, and a missing count with no products should stay as they are.

Level3ProductCount is a plain auto-property on Level3ProductsData, written under the key 7.4. The comment above it says plainly that nothing derives it from the list or checks that it matches the number of items. So the object can hold two products and a count that is null, or two products and a count of "3", and neither state is noticed where the data lives.

That would be harmless if the count were only informative, but it drives the work. The message builders and the ADSDK handler loop from zero to Convert.ToInt32 of the count minus one and take products from the list by index. The count therefore decides both whether products are read and how far the index runs.

The first failure is the quiet one. Take two products and no count. The getter returns null, Convert.ToInt32 of a null string is 0, and the upper bound becomes -1, so the loop body never runs. The request then goes on without its product detail and no exception says so. With the change, the same object reads "2", the bound is 1, and both products are taken.

The second failure is loud but comes far from its cause. Take the same two products with a count of "3". Today the bound is 2, and on the third pass the loop asks the list for index 2, which throws ArgumentOutOfRangeException. With the change, the getter gives "2" and the loop stops after index 1. The wrong number came in with the request data, so it makes sense to settle it there.

I could correct each loop instead, taking the smaller of the count and the list size. That repeats one rule in several classes, and the next loop would probably miss it. The value also goes out by itself, since one builder adds it to its parameters under 7.4. A corrected loop beside an uncorrected 7.4 would send a count that contradicts the products.

The correction has to happen on reading and not on assignment. The count and the list arrive separately, and a deserializer sets them in whatever order the input has them. If the setter compared against the list, a count arriving first would meet the empty list that the constructor creates and be cut to zero. So the setter only stores what was given, and the getter compares it with the list at that moment. Products added later are then counted too.

I considered dropping the given count altogether and always returning the list size. That is simpler, but it changes a case that works today. A request with three products and a count of "2" currently processes the first two, and a caller may mean exactly that, for example with unused trailing entries. I cannot tell a mistake from an intention there, so a smaller count stays in force. This includes "0", which still means that no products are processed.

The text of an acceptable count also matters, because it is written out as a string. When the given number does not exceed the list size, I return the original string and not a reformatted number. A count of "02" with two products stays "02", just as now. Only a count that I supply or lower is formatted afresh, and I use the invariant culture for it so the digits do not depend on the machine.

Parsing should accept what the callers' own conversion accepts. The plain int.TryParse follows the same integer style and current culture as Convert.ToInt32 on a string, so both agree about surrounding spaces or a sign. When the text is not an integer, or is too large for one, I hand it back untouched. The conversion in the caller then fails as it does today, which is better than hiding broken input behind a plausible number.

Empty lists need a decision in two directions. With no products and no count, the getter returns the missing value as it came, so an unused product section does not start to emit "0" in JSON. A blank string in that state also stays blank. With no products and a count of "3", the given number is higher than the list size, so the result is "0". The loops then do nothing, where today they fail on index 0.

The getter runs during serialization as well, so it must not throw by itself. Both the container and the list inside it have public setters, and either may have been set to null. I treat both as holding no products. This is part of computing the number, not a wider null policy: the properties still return null if someone puts null there.

The public surface keeps its shape. Level3ProductCount remains a readable and writable string with the same name and the same key, so existing assignments and conversions compile unchanged. The helper on Level3Products is an internal method and the stored value is a private field, neither of which Json.NET or XmlSerializer writes without being told to. No new element or key appears in the output.

There is one visible consequence I want to be clear about. Setting the count to null while products remain in the list no longer leaves 7.4 null on output; it now carries the list size. That is what the task asks for, but a caller that clears the count only to suppress it would have to clear the products too. Whether any code does that still has to be checked. The comments that describe the count as unrelated to the list also need to say what now holds.

Tests should pin the getter against a small table with two products in the list: null and a blank string give "2", "3" gives "2", "2" and "02" come back unchanged, "1" and "0" stay, and "abc" stays. With an empty list, null stays null and "3" gives "0". I also want one case that sets the count before adding the products, and one that reads JSON with 7.4 ahead of the product list, because those two protect the decision to compare on reading.

@@ -1,11 +1,14 @@
 /*
  * Describes product entries for a request and the envelope that wraps a transaction request for
  * JSON. Each Level3Product is written under dotted numeric keys. Level3Products holds the repeated
- * items, and Level3ProductsData pairs them with a count. Both container classes create their child
+ * items, and Level3ProductsData pairs them with a count. The count reads as the number of items when
+ * it was left out or states more items than the list holds; a smaller count is kept as it was given.
+ * Both container classes create their child
  * object in their constructors, so a new instance can be filled without null checks.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using UtilityManager;
 using static IApiInterface.Request.BeltetraJsonRequestBase;
@@ -99,7 +102,8 @@
     {
         /// <summary>
         /// XmlElement writes each item as a repeated Level3Product element directly inside
-        /// Level3Products, with no extra wrapper element around the list.
+        /// Level3Products, with no extra wrapper element around the list. The number of items here is
+        /// the upper limit for the count that Level3ProductsData gives.
         /// </summary>
         [XmlElement(ElementName = "Level3Product")]
         [JsonProperty("300.16.1.1")]
@@ -112,17 +116,47 @@
         {
             this.Level3Product = new List<Level3Product>();
         }
+
+        /// <summary>
+        /// Gives how many items the list holds at this moment. A list that was set to null holds none.
+        /// This is a method, so neither serializer writes it out.
+        /// </summary>
+        internal int CountItems()
+        {
+            if (this.Level3Product == null)
+            {
+                return 0;
+            }
+
+            return this.Level3Product.Count;
+        }
     }
 
     [XmlRoot(ElementName = "Level3ProductsData")]
     public class Level3ProductsData
     {
         /// <summary>
-        /// The count is a separate string. Nothing here derives it from the list or checks that it
-        /// matches the number of items.
+        /// The count exactly as it was assigned, or null when none was given.
+        /// </summary>
+        private string statedProductCount;
+
+        /// <summary>
+        /// The number of products to take from the list. Callers use it as a loop bound, so it never
+        /// reads higher than the number of items, and it reads as that number when it was left out.
+        /// The comparison is made on reading, because the count may be set before the list is filled.
         /// </summary>
         [JsonProperty("7.4")]
-        public string Level3ProductCount { get; set; }
+        public string Level3ProductCount
+        {
+            get
+            {
+                return ResolveProductCount(this.statedProductCount, this.CountListedProducts());
+            }
+            set
+            {
+                this.statedProductCount = value;
+            }
+        }
 
         [JsonProperty("301.16.1")]
         public Level3Products Level3Products { get; set; }
@@ -130,6 +164,52 @@
         public Level3ProductsData()
         {
             this.Level3Products = new Level3Products();
+        }
+
+        /// <summary>
+        /// Gives how many products are really present. A container that was set to null holds none.
+        /// </summary>
+        private int CountListedProducts()
+        {
+            if (this.Level3Products == null)
+            {
+                return 0;
+            }
+
+            return this.Level3Products.CountItems();
+        }
+
+        /// <summary>
+        /// Settles the stated count against the number of listed products. The stated text is returned
+        /// unchanged wherever it can stand.
+        /// </summary>
+        private static string ResolveProductCount(string statedCount, int listedCount)
+        {
+            if (string.IsNullOrWhiteSpace(statedCount))
+            {
+                // With no products there is nothing to report, so a missing count stays missing.
+                if (listedCount == 0)
+                {
+                    return statedCount;
+                }
+
+                return listedCount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            int statedNumber;
+            if (!int.TryParse(statedCount, out statedNumber))
+            {
+                // Not a usable number: leave it for the caller's own conversion to reject.
+                return statedCount;
+            }
+
+            if (statedNumber > listedCount)
+            {
+                return listedCount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A smaller count may be meant to limit the products, so it is kept.
+            return statedCount;
         }
     }
 
